Server addresses are often copied as host:port, but the MySQL editor keeps the whole text as the server name and leaves the port unchanged. When the user leaves the server box, such an entry should fill both fields. IPv6 addresses and comma-separated host lists must stay as typed.

The server box has a single handler, on TextChanged, which copies its text unchanged into DataSource. The port has a box and a handler of its own, so nothing connects the two. If someone pastes db01:3307 while the port box says 3306, DataSource becomes db01:3307 and the port stays at 3306. The result names a host that almost certainly does not resolve, and the port the user supplied is ignored.

I want to split the text once the entry is finished, not inside TextChanged. Splitting on each keystroke would break typing: db01:3 already looks like a host and a port, so the box would be rewritten before the user reached 3307. The Validated event fires when focus moves on, and it probably also fires when a dialog's default button is pressed with Enter, which a plain Leave handler could miss. The new handler only assigns the two Text properties. The existing TextChanged handlers then carry the values to the builder, so there is no second path into it. Until focus leaves, the builder still holds the raw text, as it does today.

The split has to be cautious. An address such as ::1 has more than one colon, and a list such as db01,db02:3307 contains a comma, so both are left alone. The part after the colon must parse as a whole number from 1 to 65535, so db01:abc and db01:70000 also stay as typed, as does text that starts with the colon. With the new handler, db01:3307 becomes db01 in the server box and 3307 in the port box, replacing whatever port was there. A plain db01 has no colon and touches neither box.

A loaded connection string whose server already contains host:port is also split, but only once the user passes through the server box. I think that is right, since the two fields then say what was meant. A test should pin down db01:3307, ::1, the comma list and db01:70000, checking both boxes and the resulting connection string after validation.

@@ -17,6 +17,7 @@
     public MySQLEditor() {
         InitializeComponent();
         this.txServer.TextChanged += (e, a) => _builder.DataSource = this.txServer.Text;
+        this.txServer.Validated += this.SplitServerPort;
         this.txPort.TextChanged += (e, a) => {
             int port;
             // Text that is not a whole number leaves the builder's previous port in place, and
@@ -45,6 +46,24 @@
                 e.Cancel = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the port of a finished "host:port" entry from the server box to the port box. The
+    /// TextChanged handlers of both boxes then update the builder.
+    /// </summary>
+    private void SplitServerPort(object sender, EventArgs e) {
+        string text = this.txServer.Text;
+        int colon = text.IndexOf(':');
+        // Several colons mean an IPv6 address and a comma means a host list; both stay as typed.
+        if (colon <= 0 || colon != text.LastIndexOf(':') || text.IndexOf(',') >= 0) return;
+
+        int port;
+        if (!int.TryParse(text.Substring(colon + 1), out port)) return;
+        if (port < 1 || port > 65535) return;
+
+        this.txServer.Text = text.Substring(0, colon);
+        this.txPort.Text = Convert.ToString(port);
     }
 
     #region IUDLEditor Members
